Code that looks up an AR config by its fusion tag category gets the config back, but has no way to learn which integer id it is stored under. Callers should be able to ask the AR database for the id that belongs to a category name, and be able to tell an unknown category from any real id. Existing lookups by category must keep returning what they return today.

The database is keyed by integer id, yet the category index throws that key away. loadFusionTagCategories walks arDefinitions.Values, so by the time an entry reaches arDefinitionsByCategoryName only the ARConfig is in hand. DefinitionFromCategoryName can then give back the config and nothing more. The AR overlay starts from a category name, so code of that kind has no route to the id unless ARConfig happens to carry a copy, and I would not want to depend on that, since the key in the dictionary is the authority.

The remedy is to keep the key when the index is built. I could add a second dictionary from name to id beside the existing one, but then two indexes would have to agree on which entry owns a shared name. Scanning arDefinitions on each request would avoid that, but it would repeat the ownership rule in another place. Storing the id as the index value is enough on its own: the config is one further lookup away in arDefinitions, and both questions are answered from the same record. The extra hop costs one integer dictionary lookup, which is negligible.

Take id 3 with category "dragon", id 7 also with "dragon", and id 9 with a null category, enumerated in that order. At present the index holds "dragon" mapped to the config of 3, and the other two entries take the else path. With the new loop it holds "dragon" mapped to 3, and 7 and 9 still take the else path, because the condition is the same. DefinitionFromCategoryName("dragon") fetches arDefinitions[3], the same object as before, and IdFromCategoryName("dragon") gives 3. For "wolf", the config lookup logs its existing message and returns the default value as it does now, while the id lookup logs a message of its own and returns null.

The miss result deserves care. Zero could be a legitimate id, and so could a negative number, so no plain int is safe as a marker. A nullable int keeps absence separate and makes the caller deal with it. A null category name still throws from TryGetValue, exactly as the config lookup does today, and I leave the two consistent. The direct indexing into arDefinitions relies on entries not being taken out after the index is built; that is probably so, as the definitions come from a loaded config file.

A test should pin down that the id returned for a category leads through Definition to the same object as DefinitionFromCategoryName, that a shared name yields the id of the first entry enumerated, that an entry stored under id 0 yields 0 and not null, and that an unknown name yields null. The summary above the index field stays true, since the index is still private, unattributed and rebuilt from arDefinitions.

@@ -27,17 +27,18 @@
 	/// Private and unattributed, so Newtonsoft leaves it empty; loadFusionTagCategories rebuilds it
 	/// from arDefinitions.
 	/// </summary>
-	private readonly Dictionary<string, ARConfig> arDefinitionsByCategoryName = new Dictionary<string, ARConfig>();
+	private readonly Dictionary<string, int> arIdsByCategoryName = new Dictionary<string, int>();
 
 	private void loadFusionTagCategories()
 	{
-		foreach (var entry in arDefinitions.Values)
+		foreach (var definition in arDefinitions)
 		{
+			var entry = definition.Value;
 			// An entry is indexed only when its category is non-null and not yet taken, so the
 			// first entry enumerated keeps a shared name; every other entry goes to the error log.
-			if (entry.fusionTagCategory != null && !arDefinitionsByCategoryName.ContainsKey(entry.fusionTagCategory))
+			if (entry.fusionTagCategory != null && !arIdsByCategoryName.ContainsKey(entry.fusionTagCategory))
 			{
-				arDefinitionsByCategoryName.Add(entry.fusionTagCategory, entry);
+				arIdsByCategoryName.Add(entry.fusionTagCategory, definition.Key);
 			}
 			else
 			{
@@ -60,12 +61,28 @@
 
 	public ARConfig DefinitionFromCategoryName(string categoryName)
 	{
-		ARConfig def;
-		if (!arDefinitionsByCategoryName.TryGetValue(categoryName, out def))
+		int id;
+		if (!arIdsByCategoryName.TryGetValue(categoryName, out id))
 		{
 			logger.Log("Failed to find AR config for categoryName: " + categoryName);
+			return default(ARConfig);
 		}
-		return def;
+		return arDefinitions[id];
+	}
+
+	/// <summary>
+	/// The id of the entry that DefinitionFromCategoryName returns for the same name, or null when
+	/// no entry is indexed under it. Null rather than 0, because 0 can be a real id.
+	/// </summary>
+	public int? IdFromCategoryName(string categoryName)
+	{
+		int id;
+		if (!arIdsByCategoryName.TryGetValue(categoryName, out id))
+		{
+			logger.Log("Failed to find AR config id for categoryName: " + categoryName);
+			return null;
+		}
+		return id;
 	}
 
 	public static ARDatabase CreateFrom(string filename)
